Players who get stuck on the stuff-finding panel have no way to be pointed at an item they still need to find. Once SetData has given an item its random tint and rotation, the item can only be clicked. We want a hint that a caller, such as a hint button or an idle timer on the panel, can trigger on an item. The item should blink for a given time and then return to its own tint. A hint must never leave an item stuck in the wrong colour, whether it is found, reused or hidden while blinking.

Today an item has three visual moments. SetData picks a sprite, draws one of four tints through GetRandomColor with Random.Range(0, 4), sets a random rotation and activates the object. OnClickCheckStuff either hides a correct item and lowers CurLeftStuffAmount, or reports a wrong pick to the panel. ResetHandler zeroes the rotation and clears the sprite, but leaves the tint alone. Nothing in between can draw the player's eye to an item. The tint is also never stored; it is written straight into _spStuff.color. So even if something else flashed the image, it would have no record of the colour to go back to.

That missing record is the real gap, so the first thing I add is a _baseColor field. SetData now keeps the colour it draws there and then applies it. The hint blinks between Color.white and _baseColor, and every way of ending a hint writes _baseColor back. White works as the highlight because GetRandomColor only falls back to white for an id outside 0 to 3, and SetData never passes one. So every item placed through SetData has a tint that differs visibly from white. Take an item that drew id 2: its base is (65, 137, 224), and during a hint it alternates between that blue and white.

I considered doing the blink as a per-frame lerp in Update. That would run on every item in the pool all the time just to serve a rare hint. A coroutine held in a _hintRoutine field costs nothing when no hint is running, and it can be cancelled exactly. So the public surface is ShowHint(float duration) and StopHint(), and a private HintRoutine does the toggling. ShowHint returns early when the object is not active in the hierarchy, because StartCoroutine fails on an inactive object and a found item is already hidden. It also returns early for a duration of zero or less, since then there is nothing to show. Otherwise it stops any running hint first, so two calls in a row never leave two routines fighting over the colour.

The blink interval is a serialized field, _hintBlinkInterval, with a default of 0.2 seconds, so designers can tune it per prefab without any code. An interval of zero or a negative value from the inspector would make the loop spin without advancing elapsed time. To prevent that, the routine clamps it with Mathf.Max against a small constant minimum of 0.05 seconds. With the defaults, ShowHint(1f) toggles about five times (white, base, white, base, white, one toggle every 0.2 seconds). It then sets the colour back to the base tint and clears _hintRoutine. A call like ShowHint(0f) does nothing at all, and the item keeps its tint.

Several paths have to end a hint cleanly. The trickiest is the correct click. OnClickCheckStuff calls gameObject.SetActive(false), and Unity silently kills the object's coroutines when it is deactivated. Without care, the item could be hidden while white, and _hintRoutine would still hold a dead reference. I handle this in OnDisable, which calls StopHint. That covers the correct click, and also the case where the panel or GameFSManager turns off the pool from outside. I prefer that to calling StopHint inside OnClickCheckStuff, because it catches every deactivation and not just the click one. Since StopCoroutine is safe to call from OnDisable and the reference is nulled either way, the state stays consistent.

SetData also calls StopHint before it draws the new tint. A pooled item that is reused while blinking then starts from a clean state and its new colour. The StopHint call briefly restores the old base colour, but the new tint overwrites it on the next line, so that does not matter. ResetHandler calls StopHint as well. Its comment used to say that only rotation and sprite are cleared and that the tint stays. Now a running hint stops and the assigned tint is restored, while the active state is still left as it was. I reword that comment to match rather than leave it half true.

Wrong clicks and the win check do not change. A wrong item can still be hinted if a caller asks for it, because ShowHint does not look at isCorrectStuff. Choosing which item to hint probably belongs to the panel or manager, which already hold the items and read SData.isCorrectStuff. The SData property, SetData's signature and the click logic stay as they are. So code that picks items by their correctness flag and clicks them behaves exactly as before.

The routine waits with WaitForSeconds, which follows scaled time. If the game pauses by setting the time scale to zero, the hint freezes mid-blink until play resumes. I think that is right for a hint: it should not run on while the game is paused. Whatever colour is showing when the pause starts, StopHint or the end of the routine still puts the base tint back.

A test should pin down several things. After SetData, the colour equals the stored base tint. After ShowHint runs its full duration, the colour is back to that tint and no routine is left running. Calling ShowHint on an inactive item, or with a duration of zero or less, changes nothing. Clicking a correct item while it blinks hides it, and the colour resets to its base tint before it is hidden. Calling SetData during a hint leaves the new tint in place. A test should also cover ResetHandler during a hint: it restores the base tint, and the item stays active.

One import is needed, System.Collections, for the IEnumerator that HintRoutine returns. Everything else comes from UnityEngine, which the file already uses.

@@ -4,6 +4,7 @@
  * item is also hidden and lowers GameFSManager's remaining count, and a win is declared when that
  * count reaches zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Audio;
@@ -16,6 +17,14 @@
         private Image _spStuff;
         private StuffData _sData;
 
+        // Seconds between hint blinks; clamped so a zero or negative inspector value cannot stall.
+        [SerializeField]
+        private float _hintBlinkInterval = 0.2f;
+        private const float MinHintBlinkInterval = 0.05f;
+
+        private Color _baseColor = Color.white;
+        private Coroutine _hintRoutine;
+
         public StuffData SData
         {
             get { return _sData; }
@@ -25,8 +34,10 @@
         {
             _spStuff.sprite = GameFSManager.Instance.spHandler.GetSprite(data.spStuffName);
             _sData = data;
+            StopHint();
             // The integer range 0 to 3 picks one of the four tints in GetRandomColor.
-            _spStuff.color = GetRandomColor(Random.Range(0, 4));
+            _baseColor = GetRandomColor(Random.Range(0, 4));
+            _spStuff.color = _baseColor;
             _spStuff.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0, 360f));
             gameObject.SetActive(true);
         }
@@ -34,8 +45,32 @@
         public void ResetHandler()
         {
             _spStuff.transform.localEulerAngles = Vector3.zero;
-            // Clears only the rotation and sprite; the tint and active state stay as they were.
+            // Stops any hint and clears the rotation and sprite; the assigned tint and active state stay.
+            StopHint();
             _spStuff.sprite = null;
+        }
+
+        public void ShowHint(float duration)
+        {
+            // Coroutines cannot run on an inactive object, and a found item needs no hint.
+            if (!gameObject.activeInHierarchy || duration <= 0f)
+            {
+                return;
+            }
+
+            StopHint();
+            _hintRoutine = StartCoroutine(HintRoutine(duration));
+        }
+
+        public void StopHint()
+        {
+            if (_hintRoutine != null)
+            {
+                StopCoroutine(_hintRoutine);
+                _hintRoutine = null;
+            }
+
+            _spStuff.color = _baseColor;
         }
 
         private void Awake()
@@ -48,6 +83,12 @@
             // Registers the click handler once per object, so SetData can be called repeatedly
             // afterwards.
             EventTriggerListener.Get(gameObject).onClick = OnClickCheckStuff;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills coroutines silently, so restore the tint before the item hides.
+            StopHint();
         }
 
         private void OnClickCheckStuff(GameObject btn)
@@ -71,6 +112,24 @@
             {
                 GameFSManager.Instance.GameFSWin();
             }
+        }
+
+        private IEnumerator HintRoutine(float duration)
+        {
+            float interval = Mathf.Max(_hintBlinkInterval, MinHintBlinkInterval);
+            float elapsed = 0f;
+            bool highlighted = false;
+
+            while (elapsed < duration)
+            {
+                highlighted = !highlighted;
+                _spStuff.color = highlighted ? Color.white : _baseColor;
+                yield return new WaitForSeconds(interval);
+                elapsed += interval;
+            }
+
+            _spStuff.color = _baseColor;
+            _hintRoutine = null;
         }
 
         private Color GetRandomColor(int id)
